When a SuperCam sequence does not play or the camera is not found, the log says nothing. A mistyped sequence id, an asset that is not a prefab, a loaded object without its sequence component and a camera object without its controller all end in a silent null, and a prefab lacking the component quietly gets an empty one. Each case should leave a warning naming the id or object, at most once until the camera is next torn down. Development builds should also note sequence loads and camera teardown. Return values must not change, and a scene with no camera object stays quiet.

The SuperCam helpers answer most failures with a plain null. That is a reasonable contract for callers, but it leaves whoever sets up a sequence with nothing to go on: the camera simply does not move. The lookups know exactly which thing was wrong at the moment they give up, and they throw that knowledge away. The need is to say it at that point, without altering what is returned.

The clearest case is the prefab load. The present line casts the result of Resources.Load straight to GameObject, so two different mistakes become the same null: nothing exists at the path, or something exists there but is not a prefab. I keep the loaded object in its own variable before casting, so the two can be told apart. The second message also names the type that was found, which is usually enough to see what happened.

Take the id intro_boss with no asset behind it. Today the call returns null and the log stays empty. With the new lines it still returns null, and the log carries "[SuperCam] Sequence 'intro_boss' not found at Resources/SuperCam/Sequences/intro_boss". If a text file sits at that path instead, today's result is again a silent null, while the new warning says the asset is a TextAsset, not a prefab.

Two further cases concern the sequence component. A child of the container found under the id may lack SuperCamSequence, and then the caller gets null although an object of that name is plainly there. A freshly instantiated prefab without the component is treated differently: an empty one is added and returned, so the caller receives a sequence that has no set-up of its own. I keep both results as they are, since changing either could alter playback, and add a warning to each that passes the object as context so it can be selected from the console.

FindCamera needs more care. With no object called SuperCam in the scene it returns null, and that is probably an ordinary state, because the manager falls back to this lookup when it is handed no camera object and may well go on to build one. Warning there would cry wolf. An object with the right name but no SuperCamController is different, because it is nearly always a set-up mistake, so only that case is reported. Splitting the conditional expression into two steps is what makes the distinction possible.

Repetition is the main risk of logging here. FXCameraModifierTrack calls both the camera lookup and the sequence load, and I have not checked how often it does so; a track could plausibly ask again and again. A warning on every call would bury the useful line. I therefore remember the messages already written in a HashSet and write each only once. The message text itself serves as the key, since it already contains the id or the object name, so two different bad ids are both reported and no separate key scheme is needed.

That memory must not last for the whole run, or a problem met in one battle would go unmentioned in the next. DestroySuperCam is the natural end of a camera's life, and the battle, book and main modes all call it, so the set is emptied there. It is emptied as the last step of that method, so anything already reported may be reported again in the next session. One consequence is that a badly set-up camera object left in the scene can produce one warning per teardown, which seems fair for a fault that is still present.

The other kind of message is informational: a sequence was loaded, or the camera and its container are being destroyed. These help when reading the order of events, but have no place in a release log, so they pass through a small helper that checks Debug.isDebugBuild. The teardown line appears only when there is a camera or a container to destroy, so a call that finds neither adds nothing. It also gives the number of children in the container. Reading childCount after Object.Destroy is safe, because Unity defers the destruction to the end of the frame, and the same holds for the check on cam.

I considered reporting from the callers instead, since they know what they meant to play. But they only receive null, so they could not say whether the asset was missing or of the wrong type, and the same text would have to be repeated in each. I also considered throwing an exception, but callers today can carry on after a null, and an absent camera move should not stop a battle.

The file needs the System.Collections.Generic import for the set. It does not bring in the System namespace, so Object still means UnityEngine.Object, both in the existing calls and in the helper's context parameter. That parameter is optional because a missing asset has no object to point at.

A test should pin down that an unknown id returns null and warns once across two calls, and that after DestroySuperCam the same id warns again. A second should check that a prefab without SuperCamSequence still yields a usable component along with its warning. A third should confirm that FindCamera in an empty scene returns null and logs nothing, because that silence is deliberate and easy to lose later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,13 @@
 	public const string SEQUENCE_CONTAINER_NAME = "SuperCamSequences";
 	public const string SEQUENCE_PATH = "SuperCam/Sequences/";
 
+	private const string LOG_PREFIX = "[SuperCam] ";
+
+	/// <summary>
+	/// Warnings already written since the last DestroySuperCam, so that repeated lookups do not flood the log.
+	/// </summary>
+	private static readonly HashSet<string> _reported = new HashSet<string>();
+
 	public static SuperCamController FindCamera()
 	{
 		if (SuperCamManager.Instance != null && SuperCamManager.Instance.MainCamera != null)
@@ -17,7 +25,16 @@
 			return SuperCamManager.Instance.MainCamera;
 		}
 		GameObject go = GameObject.Find(CAMERA_NAME);
-		return go != null ? go.GetComponent<SuperCamController>() : null;
+		if (go == null)
+		{
+			return null;
+		}
+		SuperCamController controller = go.GetComponent<SuperCamController>();
+		if (controller == null)
+		{
+			WarnOnce("Object '" + CAMERA_NAME + "' has no SuperCamController, so it cannot be used as the camera", go);
+		}
+		return controller;
 	}
 
 	/// <summary>
@@ -39,6 +56,12 @@
 		{
 			Object.Destroy(container);
 		}
+		if (cam != null || container != null)
+		{
+			int sequenceCount = container != null ? container.transform.childCount : 0;
+			LogDebug("Destroying " + (cam != null ? "camera" : "no camera") + ", loaded sequences: " + sequenceCount);
+		}
+		_reported.Clear();
 	}
 
 	public static GameObject GetSequenceContainer()
@@ -76,12 +99,26 @@
 			Transform existing = container.transform.Find(id);
 			if (existing != null)
 			{
-				return existing.GetComponent<SuperCamSequence>();
+				SuperCamSequence loaded = existing.GetComponent<SuperCamSequence>();
+				if (loaded == null)
+				{
+					WarnOnce("Loaded object '" + id + "' has no SuperCamSequence, so it cannot be played", existing);
+				}
+				return loaded;
 			}
 		}
-		GameObject prefab = Resources.Load(SEQUENCE_PATH + id) as GameObject;
+		Object asset = Resources.Load(SEQUENCE_PATH + id);
+		GameObject prefab = asset as GameObject;
 		if (prefab == null)
 		{
+			if (asset == null)
+			{
+				WarnOnce("Sequence '" + id + "' not found at Resources/" + SEQUENCE_PATH + id);
+			}
+			else
+			{
+				WarnOnce("Sequence '" + id + "' at Resources/" + SEQUENCE_PATH + id + " is a " + asset.GetType().Name + ", not a prefab");
+			}
 			return null;
 		}
 		GameObject go = Object.Instantiate(prefab);
@@ -93,8 +130,32 @@
 		SuperCamSequence sequence = go.GetComponent<SuperCamSequence>();
 		if (sequence == null)
 		{
+			WarnOnce("Sequence prefab '" + id + "' has no SuperCamSequence, an empty one is added", go);
 			sequence = go.AddComponent<SuperCamSequence>();
 		}
+		LogDebug("Loaded sequence '" + id + "'");
 		return sequence;
 	}
+
+	/// <summary>
+	/// Writes a warning unless the same one was already written since the last DestroySuperCam.
+	/// </summary>
+	private static void WarnOnce(string message, Object context = null)
+	{
+		if (_reported.Add(message))
+		{
+			Debug.LogWarning(LOG_PREFIX + message, context);
+		}
+	}
+
+	/// <summary>
+	/// Writes an informational message, in the editor and development builds only.
+	/// </summary>
+	private static void LogDebug(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_PREFIX + message);
+		}
+	}
 }
